Reports can only open a SQLite database that sits in the db folder beside the assembly. Let callers pass a full path with a drive letter, so a report can run on an archive or copy kept elsewhere. Plain file names must resolve as they do today.

GetPathToDataBase takes whatever it is given and appends it to the assembly's folder plus \db\. That suits a bare name, but it leaves no way to point at a file in another place. With the assembly in C:\App, the name solronor.db gives C:\App\db\solronor.db, while D:\Archive\solronor.db gives C:\App\db\D:\Archive\solronor.db. The second has a colon in the middle, so it is not a usable Windows path and nothing can depend on it today.

I want the method to recognise a full path and return it untouched. Since the header comment says the SQLite connection string is built for a file in that folder, handling it here should reach the connection string as well, and no caller needs another argument. A settable base folder would be the alternative, but it would be shared static state and would move every report at once, when the need is to choose one file for one call.

The obvious test, Path.IsPathRooted, is too broad. It also accepts \solronor.db, which at present becomes C:\App\db\\solronor.db and still lands in the db folder, because Windows tolerates the doubled separator. It accepts D:solronor.db too, which depends on the current directory of that drive. So I check for exactly a letter, a colon and a slash of either kind. Network paths starting with two backslashes keep their present treatment; supporting them would first need a check of how the SQLite provider reads them.

A null or empty name must go on giving the db folder itself, so the check has to answer false for both before it looks at any character. A test should pin down solronor.db, \solronor.db, an empty name and null as unchanged, and D:\Archive\solronor.db and D:/Archive/solronor.db as returned verbatim. The two comments that promise the db folder for every name also need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Builds the database connection strings for the reports. CreateConnectionString chooses between
  * PostgreSQL and SQLite by calling AppGlobalConfigReports.UsePSQL, which returns false, so it
- * yields the SQLite string for a file in the db folder beside the assembly. The PostgreSQL
+ * yields the SQLite string for a file in the db folder beside the assembly, or for a file anywhere
+ * else when the name is a full path with a drive letter. The PostgreSQL
  * settings are kept in static fields that stay empty until ReadPostgreSqlConfig copies them from
  * postgresql_config.xml. That call must therefore come before CreateConnectionStringPostgreSql.
  */
@@ -70,9 +71,22 @@
             PostgreSQLBase = sqlConfig.PostgreSQLBase;
         }
 
+        private static bool IsFullDrivePath(string nameDb)
+        {
+            // Path.IsPathRooted would also accept \solronor.db, which belongs to the db folder.
+            return !string.IsNullOrEmpty(nameDb) && nameDb.Length > 2
+                && char.IsLetter(nameDb[0]) && nameDb[1] == ':'
+                && (nameDb[2] == '\\' || nameDb[2] == '/');
+        }
+
         public static string GetPathToDataBase(string nameDb)
         {
-            // CodeBase is a file URI; LocalPath turns it into a disk path. The database is
+            if (IsFullDrivePath(nameDb))
+            {
+                return nameDb;
+            }
+
+            // CodeBase is a file URI; LocalPath turns it into a disk path. Any other name is
             // expected in a db folder beside the assembly, e.g. C:\App\db\solronor.db.
             return new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase)).LocalPath + @"\db\" + nameDb;
         }
